Reading and saving settings through this config class costs more than it should. Every read does two dictionary lookups per level. Every SetValue rewrites the whole XML file and then parses it again from disk, even when the value stored is the same one already saved. Screens that save settings on every change therefore pay for a full write and a full parse each time.

Reads should use a single lookup. A save should only write the file, with no re-parse. Saving a value identical to the one already persisted should not touch the file at all. Stored values must stay exactly what the file would read back.

GetValue is the method callers hit most. For each call it lowers the section and key, checks `ContainsKey` on the outer dictionary, indexes it again to check `ContainsKey` on the inner one, and then indexes both levels a third time to fetch the string. That is five hash lookups where two would do. GetKeys has the same pattern: a `ContainsKey` followed by an indexer on the same key.

SetValue is the expensive one. After it validates the type and updates the in-memory dictionaries, which again costs repeated `ContainsKey` plus indexer lookups, it calls Update. Update runs Write, which truncates the file and serializes every section and key, and then runs Load. Load clears the dictionary, builds an `XmlDocument` from disk and rebuilds every entry. So one changed setting costs a full serialization and a full parse of the whole configuration. Setting the same value that is already there costs exactly the same.

The reload exists, according to its comment, to keep the dictionary exactly as the file now reads. Before dropping it I need to know where the written file and the in-memory strings could differ. Section and key names are already lowered in SetValue and in Load, so names match. Enumeration order matches too. A `Dictionary` that only ever receives adds and in-place replacements enumerates in insertion order. Write emits in that order, and Load re-adds in file order, so rebuilding produces the same order.

Values are the one real difference. They go out through `WriteCData`, and the XML parser normalizes line endings on read. A `\r\n` pair or a lone `\r` inside the CDATA comes back as `\n`. Take `SetValue(Types.String, "Main", "Title", "a\r\nb")`. Today the dictionary briefly holds `"a\r\nb"`, the file is written, the reload replaces it with `"a\nb"`, and a following GetValue returns `"a\nb"`. If I drop the reload without compensating, GetValue would return `"a\r\nb"` until the next process start, which is a silent behaviour change.

So SetValue normalizes the string before storing it. It replaces `\r\n` with `\n` and then any remaining `\r` with `\n`, which is the same rule the parser applies. A small static helper does this and returns the input untouched when it contains no `\r`, so the common case allocates nothing. Int and Bool values never contain a carriage return, so they pass straight through. With that in place the dictionary holds what a reload would have produced, and Update can call Write alone.

Other kinds of content are not affected by the reload. A character that XML cannot carry makes Write throw, and Load would never have run in that case. The same goes for a name that is not a valid element name. Those paths behave as before: the exception surfaces as an `XmlException` from Write, after the in-memory change.

The second saving is skipping identical writes. Once the target inner dictionary is in hand, SetValue reads the current value with `TryGetValue`. If it equals the normalized new value, rewriting the file would produce the same content, so it can return true immediately. Take `SetValue(Types.Int, "Main", "Port", 8080)` called twice. Today that is two truncating writes and two parses. With the change, the first call writes once and the second returns true without touching disk.

There is one trap. If a write failed earlier, the dictionary already holds a value that never reached the file, and a retry with the same value would wrongly be skipped. I guard against that with a private `pending` flag. Update sets it to true before calling Write and back to false only after Write returns. If Write throws, the flag stays true, and the next SetValue writes even when the value matches. Any later successful write serializes the whole dictionary anyway, so one flag covers every key.

There is a visible consequence. Previously any SetValue overwrote whatever was on disk with the in-memory state. That includes the case where someone edited or deleted the file externally while the process ran. Now an unchanged value leaves the file alone, so external edits survive a no-op save until the next real change. I accept that, since the class never promised to resync with external edits and the task asks for it. Callers still get true as the return value.

I considered making the dictionaries case-insensitive with `StringComparer.OrdinalIgnoreCase` to avoid the `ToLower` calls. That would change which keys collide. It would also make GetSections and GetKeys return names in whatever case they were first added, instead of lowered. Those results are part of the contract, so I keep the lowering and only remove the redundant lookups.

For the dictionary updates I use `TryGetValue` throughout. In SetValue the section dictionary is fetched once, or created and added, and then kept in a local. The key is assigned through the indexer. The indexer replaces an existing entry in place, which keeps its position and therefore the file order, and it adds a new entry at the end like `Add` did. GetKeys still returns null for an unknown section, and GetValue still returns def with false for a missing section or key. The parsing branches below the lookups stay as they are.

Load and Write get smaller fixes of the same kind, which matters because Load still runs at construction. Load now creates each inner dictionary once and adds keys through that local. Before, it lowered the section name again and did an outer lookup for every key. The duplicate-key path still throws from `Add` inside the try, so it is still rethrown as an `XmlException`. The same-section-twice case still throws an `ArgumentException` from the outer `Add`. Write iterates key/value pairs instead of indexing both levels per key, and it stops re-lowering names that are guaranteed to be lowered already.

The comments that describe the old behaviour need updating: the one in Update about reloading and the one in SetValue about rewriting and reloading on every set. I replace them with comments that explain the normalization and the pending rule. The Bool comment in SetValue about "1"/"0" stays true.

A test should pin down several things. Setting a string with `\r\n` and with a lone `\r` must read back as `\n` both immediately and from a fresh instance on the same file. Setting the same value twice must leave the file's last-write time unchanged. If a failed write is simulated, for example with the file locked, a retry with the same value must still write. Section and key order in the file must stay stable when an existing key is updated. GetKeys must still return null for a missing section, and GetValue must still fall back to def for unparseable ints and for bools other than "1" or "0".

@@ -37,6 +37,9 @@
 		//설정값 딕셔너리
 		private Dictionary<string, Dictionary<string, string>> list = new Dictionary<string, Dictionary<string, string>>();
 
+		//마지막 저장이 실패해 파일에 반영되지 않은 변경이 있는지 여부
+		private bool pending = false;
+
 		#endregion
 
 		#region 생성자
@@ -74,21 +77,23 @@
 			string _section = section.ToLower();
 			string _key = key.ToLower();
 
+			// Each level is looked up once with TryGetValue instead of ContainsKey followed by
+			// the indexer, since this runs for every setting read.
 			//섹션검색
-			if (!this.list.ContainsKey(_section))
+			Dictionary<string, string> keys;
+			if (!this.list.TryGetValue(_section, out keys))
 			{
 				value = def;
 				return false;
 			}
 
 			//키검색
-			if (!this.list[_section].ContainsKey(_key))
+			string strvalue;
+			if (!keys.TryGetValue(_key, out strvalue))
 			{
 				value = def;
 				return false;
 			}
-
-			string strvalue = this.list[_section][_key];
 
 			// An unparseable Int, or a Bool other than exactly "1" or "0", falls through to the
 			// default and returns false. For example, "true" and "2" both give def.
@@ -170,23 +175,31 @@
 				}
 			}
 
+			// Line breaks are stored the way the XML parser reads them back, so the dictionary
+			// matches the file without parsing it again.
+			setvalue = NormalizeNewLines(setvalue);
+
 			//섹션추가
-			if (!this.list.ContainsKey(_section))
-			{
-				this.list.Add(_section, new Dictionary<string, string>());
-			}
-
-			if (this.list[_section].ContainsKey(_key))
-			{
-				this.list[_section][_key] = setvalue;
-			}
-			else
-			{
-				this.list[_section].Add(_key, setvalue);
-			}
-			
-			// Every successful set rewrites the whole file and reloads it, so an I/O error here
-			// throws after the in-memory change.
+			Dictionary<string, string> keys;
+			if (!this.list.TryGetValue(_section, out keys))
+			{
+				keys = new Dictionary<string, string>();
+				this.list.Add(_section, keys);
+			}
+
+			string current;
+			if (keys.TryGetValue(_key, out current) && current == setvalue && !this.pending)
+			{
+				// The same value is already saved; rewriting would produce identical content.
+				return true;
+			}
+
+			// The indexer replaces an existing key in place, so the key keeps its position and
+			// the file order stays as before.
+			keys[_key] = setvalue;
+
+			// A changed value rewrites the whole file, so an I/O error here throws after the
+			// in-memory change.
 			this.Update();
 			return true;
 		}
@@ -210,9 +223,10 @@
 			// Like GetValue, the section name is lowered before the lookup. An unknown section gives
 			// null, not an empty array.
 			string _section = section.ToLower();
-			if (this.list.ContainsKey(_section))
-			{
-				return this.list[_section].Keys.ToArray();
+			Dictionary<string, string> keys;
+			if (this.list.TryGetValue(_section, out keys))
+			{
+				return keys.Keys.ToArray();
 			}
 			else
 			{
@@ -229,9 +243,28 @@
 		/// </summary>
 		private void Update()
 		{
+			// The dictionary already holds what the file reads back (SetValue normalizes line
+			// breaks), so the file is not parsed again after writing. Until a write succeeds the
+			// change counts as pending, so an identical value is not skipped on the next set.
+			this.pending = true;
 			this.Write();
-			// Reloading after writing keeps the dictionary exactly as the file now reads.
-			this.Load();
+			this.pending = false;
+		}
+
+		/// <summary>
+		/// 줄바꿈 정규화
+		/// </summary>
+		/// <param name="value">값</param>
+		/// <returns>XML 파서가 읽어 들이는 형태의 값</returns>
+		private static string NormalizeNewLines(string value)
+		{
+			// The XML parser turns "\r\n" and a lone "\r" into "\n" when the file is read.
+			if (value.IndexOf('\r') < 0)
+			{
+				return value;
+			}
+
+			return value.Replace("\r\n", "\n").Replace('\r', '\n');
 		}
 
 		/// <summary>
@@ -264,7 +297,8 @@
 					{
 						// Two sections whose names differ only by case throw an ArgumentException
 						// from Add.
-						this.list.Add(section.Name.ToLower(), new Dictionary<string, string>());
+						Dictionary<string, string> keys = new Dictionary<string, string>();
+						this.list.Add(section.Name.ToLower(), keys);
 
 						foreach (XmlNode key in section)
 						{
@@ -272,7 +306,7 @@
 							{
 								// A duplicate key in one section lands here and is rethrown as
 								// XmlException with only the message kept.
-								this.list[section.Name.ToLower()].Add(key.Name.ToLower(), key.InnerText);
+								keys.Add(key.Name.ToLower(), key.InnerText);
 							}
 							catch (Exception ex)
 							{
@@ -315,17 +349,19 @@
 
 						// Every value is wrapped in CDATA so that markup characters in values
 						// survive without escaping.
-						foreach (string section in this.list.Keys)
+						// Names are lowered when they enter the dictionary, so they are written as
+						// they stand.
+						foreach (KeyValuePair<string, Dictionary<string, string>> section in this.list)
 						{
 							//섹션시작
-							w.WriteStartElement(section.ToLower());
-
-							foreach (string key in this.list[section].Keys)
+							w.WriteStartElement(section.Key);
+
+							foreach (KeyValuePair<string, string> key in section.Value)
 							{
 								//키시작
-								w.WriteStartElement(key.ToLower());
+								w.WriteStartElement(key.Key);
 								//값
-								w.WriteCData(this.list[section][key]);
+								w.WriteCData(key.Value);
 								//키종료
 								w.WriteEndElement();
 							}
